The remoting tests' client provider sends the same fixed session id with every request, so the caller identity test only ever sees one session on the server. Let a test choose the session a client calls in, or have it send none. Check that callers of one server each see their own session. Providers that say nothing about sessions must keep today's value.

PrepareRequest in TestHttpClientProvider adds the session header with the literal session-1 to every request, whoever built the provider. The identity test then expects session-1 at the end of both the anonymous and the Basic answer. Those assertions show that a session id arrives, but not that it belongs to the caller. A server that remembered the first session it met, or mixed up sessions between callers, would still pass, because there is only one value to see.

The provider is the right place for the choice, since it writes the header and already carries one per-test setting, TrustedCertificate. I give it a settable session id that starts as session-1, so every provider built without mentioning it sends what it sends today and the existing expectations hold. The alternative is a plain HttpClient with a hand-written header, but that leaves the proxy and the provider out of the path, and it is the remoting client's own calls that I want to distinguish by session.

A null value needs its own meaning. Handing null to Headers.Add would probably still put the header on the request with an empty value, which is not the same as a caller that has no session. So null skips the header altogether. The comment in PrepareRequest says that every request carries session-1; that stops being true, so it has to describe the chosen value and the null case instead.

For the check I extend the identity test rather than start another server, because the server there is already running and basicUri already carries the operator credential. Two further clients come from their own containers, so each has its own provider and shares no HttpClient with the first. Keeping the same credential for all of them means the session is the only field that should differ. With the present code a second client calling as operator gets 127.0.0.1|True|operator|session-1, exactly like the first one, and nothing can make it differ. With the session set to session-2 the expected answer is 127.0.0.1|True|operator|session-2, and with null it is 127.0.0.1|True|operator| with nothing after the last bar.

The order of the calls matters too. After the session-2 caller and the caller without a session, the first client calls once more and must still get session-1. That catches a server that keeps the latest session for a user name, which asking each caller only once could miss. The empty last field also guards against the previous caller's session leaking into a request that has none. One limit remains: the answer text probably looks the same for a missing header and an empty one, so the test pins down what the handler sees, not the exact headers sent.

@@ -114,6 +114,11 @@
         private readonly Dictionary<string, HttpClient> clients = new();
         public X509Certificate2 TrustedCertificate { get; set; }
 
+        /// <summary>
+        /// Session id sent with every request. Null sends no session header at all.
+        /// </summary>
+        public string SessionId { get; set; } = "session-1";
+
         public HttpClient GetClientForAddress(RemoteUri uri)
         {
             lock (clients)
@@ -146,9 +151,12 @@
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", token);
             }
 
-            // Every request carries the session header with session-1, which WhoAmIAsync reports
-            // back as the session id.
-            request.Headers.Add("X-Ralnono-SessionId", "session-1");
+            // Unless SessionId is null, every request carries it in the session header, and
+            // WhoAmIAsync reports it back as the session id.
+            if (SessionId != null)
+            {
+                request.Headers.Add("X-Ralnono-SessionId", SessionId);
+            }
         }
     }
 
@@ -255,6 +263,20 @@
                 // empty. Both calls carry session-1 from the provider.
                 Assert.Equal("127.0.0.1|False||session-1", anonymous);
                 Assert.Equal("127.0.0.1|True|operator|session-1", basic);
+
+                // Two more callers of the same server, each from its own container: one in another
+                // session and one that sends no session header. All share the operator credential,
+                // so only the session field may differ.
+                var (other, _, _) = Compose(new TestHttpClientProvider { SessionId = "session-2" });
+                var (sessionless, _, _) = Compose(new TestHttpClientProvider { SessionId = null });
+                var otherCalculator = other.Resolve<ICalculatorService>();
+                var sessionlessCalculator = sessionless.Resolve<ICalculatorService>();
+
+                Assert.Equal("127.0.0.1|True|operator|session-2", await other.Call(() => otherCalculator.WhoAmIAsync(), basicUri, CancellationToken.None));
+                Assert.Equal("127.0.0.1|True|operator|", await sessionless.Call(() => sessionlessCalculator.WhoAmIAsync(), basicUri, CancellationToken.None));
+
+                // The first caller is still in its own session after the others have called.
+                Assert.Equal("127.0.0.1|True|operator|session-1", await client.Call(() => calculator.WhoAmIAsync(), basicUri, CancellationToken.None));
             }
             finally
             {
